Closing the launcher interface is judged on one early list of processes. If a listed process exits by itself midway, cleanup stops there, leaves the rest running and reports failure. If the interface relaunches while cleanup runs, the session is still reported as detached. Cleanup should tolerate processes that are already gone, deal with relaunched ones within a small fixed bound, and report detached only once nothing eligible remains. If processes keep coming back, the error should say so. It stays one attempt per renderer, though staying busy slightly longer after closing something is acceptable.

Detach takes a single candidate list, walks it once and then writes a verdict. For each entry it holds `gate`, checks the session and the renderer, rescans, looks for the entry in the new scan, checks again and terminates. The verdict comes from three things: `aborted`, `scanComplete` and `skipped`. If none of them objects, `detached` becomes true.

The first weakness is what counts as a skip. When `ContainsIdentity` does not find the candidate in the rescan, `skipped` goes up and the loop breaks. A process that has already exited is treated the same as one that cannot be confirmed, although its exit is the very result cleanup wants. Interface processes depend on each other, so one going down shortly after another is closed is probably ordinary. The same happens when `TerminateCandidate` returns false because the process went away just before the call.

Take a list holding pids 5120, 5040 and 4800, in that order. 5120 is terminated, so `terminated` is 1. Suppose 5040 then exits by itself. On the present lines the rescan lacks 5040, `skipped` becomes 1 and the loop breaks. 4800 is never touched, and the session ends with the "Cleanup did not finish" error. The main process stays open because a sibling was quicker to leave.

The second weakness runs the other way. Nothing looks at the machine after the last entry. Take a list with only 4800, which is terminated and comes back as 6100. On the present lines `terminated` is 1, `skipped` is 0 and the scan taken at the start was complete, so `detached` is true while 6100 is running. The rescan inside the loop does not help, since it is only used to find the entry at hand, and anything new in it is ignored.

Both faults come from judging by the walk and not by the state it leaves behind. I want the verdict to rest on a scan taken after the work: detached means that a complete scan returned no candidates. So Detach becomes a loop that scans, closes what it found, waits briefly and scans again. It ends when a scan is empty or incomplete, when a pass has to stop, or when the passes run out.

A simpler idea is to drop the list and always close the first entry of a fresh scan until none is left. I decide against it. If a main process replaces each closed child at once, the loop could keep picking the newest child and use up its bound before reaching the process that starts them. A pass over a fixed list gets through every entry it started with, and the next scan picks up whatever appeared meanwhile. Another option is to clear `attempted` and let the worker come round again, but that would break the rule of one attempt per renderer.

The bound is three passes with 500 ms after each. One pass handles the usual case, a second handles a relaunch, and a third leaves some margin without turning this into a contest with a program determined to stay open. The pause is there because a relaunched process needs a moment to show up, and a scan right after the last termination could easily miss it. It only happens after a pass, so an empty first list still gets its verdict at once.

The pause sits in Detach, outside `gate`. Inside the lock it would hold up anyone asking for a snapshot for another half second per pass, and would delay a cancellation. Outside it, a reset during the pause is noticed either by the first `CurrentLocked` check of the next pass or, if the next scan is empty, by the existing check before the verdict. `cleaning` stays true meanwhile, so a session that closed something remains busy at least 500 ms longer than now.

The per-candidate work moves into its own method, `ClosePass`, which returns false when the attempt must stop. The safeguards keep their order: session and renderer check, rescan, identity match, second check, then termination, all under the lock for each candidate. An incomplete rescan still stops everything. That matters because an incomplete scan gives no ground for believing that a process is gone.

Absence from a complete rescan is not quite proof of exit either. A process may still be alive and merely have stopped qualifying as a candidate. I therefore ask `TryCaptureProcessIdentity` about the pid through a small helper, `CandidateRunning`, and compare pid and creation time. If the same process is alive, the pass stops as it does today, without touching it. If not, the walk carries on. Comparing the creation time means a reused pid is not mistaken for the old process.

The same question follows a failed termination. If the process is still running, the attempt stops, as it does now. If it is gone, the walk continues, but `terminated` is not raised, because this code did not close it. An identity that cannot be read counts as not running in this helper. That is lenient, but it does not decide the outcome alone, since the scan after the pass has to be complete and empty before `detached` is set.

With the new lines the first example goes like this. 5120 is closed, 5040 is found gone and passed over, 4800 is closed, so `terminated` is 2. After the pause the scan is empty and the session is detached. In the second example 4800 is closed, the next scan shows 6100, a second pass closes it, and `terminated` is 2 when the following scan is empty. If a replacement appears every time, three passes run, one candidate is still listed and the session ends with an error.

That last ending deserves its own text. "Cleanup did not finish" would be true but would hide the useful part, that every process was closed and more came back. So when no pass was stopped and the final scan is complete yet not empty, the error says that interface processes kept reappearing. Stopped passes and incomplete scans keep the present message. The comment on `detached` speaks of a full, clean pass, which would no longer be accurate, so it changes as well.

A test should pin down these outcomes: an entry that exits midway does not stop the ones after it; an entry that is alive but cannot be closed still does; one relaunch ends in detached after a second pass; endless relaunching ends after three passes with the new error; and an empty first scan finishes without a pause. A cancellation during the pause should lead to no further termination. `CaptureCandidates` and `TerminateCandidate` would probably need a seam to script this, which I leave out here. The other program code starts the service, reports sessions and reads snapshots, and none of those calls has to change.

@@ -31,6 +31,15 @@
         /// </summary>
         private const int MaximumAttemptReceipts = 128;
         /// <summary>
+        /// Cap on the passes Detach makes within one attempt, so an interface that keeps
+        /// relaunching ends the session with an error instead of being chased forever.
+        /// </summary>
+        private const int MaximumCleanupPasses = 3;
+        /// <summary>
+        /// Pause after each pass that gives relaunched processes time to show up in the next scan.
+        /// </summary>
+        private const int PassSettleMilliseconds = 500;
+        /// <summary>
         /// Captured once in the constructor and -1 when unreadable; CaptureShellCandidates returns
         /// an empty, incomplete list for a negative session, so nothing is terminated then.
         /// </summary>
@@ -79,7 +88,7 @@
         private long nextDiscoveryAt;
         /// <summary>
         /// attempted marks a verdict for this session, cleaning is true while Detach runs, detached
-        /// is true only after a full, clean pass.
+        /// is true only after a complete scan finds no candidate left to close.
         /// </summary>
         private bool attempted;
         private bool cleaning;
@@ -391,10 +400,9 @@
         }
 
         /// <summary>
-        /// Takes one candidate list, then for each candidate, under the lock, rechecks the session
-        /// and renderer, rescans to confirm the candidate still exists with the same pid, creation
-        /// time and path, rechecks again and terminates; any failure ends the loop instead of
-        /// skipping ahead.
+        /// Scans for candidates and hands them to ClosePass, then pauses and scans again, until a
+        /// scan is empty or incomplete, a pass is stopped or MaximumCleanupPasses is used up. All
+        /// passes belong to the one attempt claimed by Observe.
         /// </summary>
         private void Detach(int observedGeneration, GameProfile currentProfile, int pid, long creation)
         {
@@ -407,30 +415,19 @@
             bool scanComplete;
             // scanComplete is false when the root is invalid or enumeration failed; the list is
             // then empty and the pass ends as stopped, not detached.
-            List<GameProcessSnapshot> initialCandidates = CaptureCandidates(root, out scanComplete);
+            List<GameProcessSnapshot> candidates = CaptureCandidates(root, out scanComplete);
             int terminated = 0;
-            int skipped = 0;
-            bool aborted = false;
-            foreach(GameProcessSnapshot candidate in initialCandidates)
-            {
-                lock(gate)
-                {
-                    if(!CurrentLocked(observedGeneration, currentProfile, pid, creation) || !cleaning
-                        || !TryRendererIdentity(currentProfile, pid, creation, rendererPath, out GameProcessSnapshot currentRendererIdentity))
-                    { aborted = true; break; }
-                    // A full process rescan for each candidate keeps a process that exited, or
-                    // whose pid was reused, since the first scan from being terminated.
-                    List<GameProcessSnapshot> current = CaptureCandidates(root, out bool reconfirmComplete);
-                    // A vanished or unconfirmed candidate counts as skipped and stops the pass, so
-                    // the session ends stopped rather than detached.
-                    if(!reconfirmComplete || !ContainsIdentity(current, candidate)) { skipped++; break; }
-                    if(!CurrentLocked(observedGeneration, currentProfile, pid, creation) || !cleaning
-                        || !TryRendererIdentity(currentProfile, pid, creation, rendererPath, out currentRendererIdentity))
-                    { aborted = true; break; }
-                    // TerminateCandidate repeats the path, session and creation checks through an
-                    // open handle before killing.
-                    if(TerminateCandidate(candidate, root)) terminated++; else { skipped++; break; }
-                }
+            int passes = 0;
+            bool stopped = false;
+            while(scanComplete && candidates.Count > 0 && passes < MaximumCleanupPasses)
+            {
+                passes++;
+                if(!ClosePass(candidates, root, observedGeneration, currentProfile, pid, creation, ref terminated))
+                { stopped = true; break; }
+                // Sleeps without the lock; a reset meanwhile is caught by the next CurrentLocked
+                // check, in ClosePass or below.
+                Thread.Sleep(PassSettleMilliseconds);
+                candidates = CaptureCandidates(root, out scanComplete);
             }
 
             lock(gate)
@@ -444,11 +441,14 @@
                     return;
                 }
                 cleaning = false;
-                // Any abort, incomplete scan or skip ends the session with an error; attempted
-                // stays true, so the worker does not retry this renderer.
-                if(aborted || !scanComplete || skipped > 0)
-                {
-                    error = Text("未完整执行，本次会话已停止，不会连续重试", "Cleanup did not finish; stopped for this session without repeated retries");
+                // A stopped pass, an incomplete scan or candidates left after the last pass end the
+                // session with an error; attempted stays true, so the worker does not retry this
+                // renderer.
+                if(stopped || !scanComplete || candidates.Count > 0)
+                {
+                    error = !stopped && scanComplete
+                        ? Text("界面进程反复重新出现，本次会话已停止", "Interface processes kept reappearing; stopped for this session")
+                        : Text("未完整执行，本次会话已停止，不会连续重试", "Cleanup did not finish; stopped for this session without repeated retries");
                     status = Text("WeGame 精简已停止", "WeGame cleanup stopped");
                 }
                 else { detached = true; error = ""; status = terminated > 0 ?
@@ -458,6 +458,54 @@
                 FinishReceiptLocked();
             }
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Works through one candidate list, holding the lock for each candidate. Candidates that
+        /// have already exited are passed over; returns false once the session or renderer no longer
+        /// matches, a rescan is incomplete or a candidate keeps running without being closed.
+        /// </summary>
+        private bool ClosePass(List<GameProcessSnapshot> candidates, string root, int observedGeneration,
+            GameProfile currentProfile, int pid, long creation, ref int terminated)
+        {
+            foreach(GameProcessSnapshot candidate in candidates)
+            {
+                lock(gate)
+                {
+                    if(!CurrentLocked(observedGeneration, currentProfile, pid, creation) || !cleaning
+                        || !TryRendererIdentity(currentProfile, pid, creation, rendererPath, out GameProcessSnapshot currentRendererIdentity))
+                        return false;
+                    // A full process rescan for each candidate keeps a process that exited, or
+                    // whose pid was reused, since the pass began from being terminated.
+                    List<GameProcessSnapshot> current = CaptureCandidates(root, out bool reconfirmComplete);
+                    if(!reconfirmComplete) return false;
+                    if(!ContainsIdentity(current, candidate))
+                    {
+                        // Still alive but no longer eligible: leave it alone and stop.
+                        if(CandidateRunning(candidate)) return false;
+                        continue;
+                    }
+                    if(!CurrentLocked(observedGeneration, currentProfile, pid, creation) || !cleaning
+                        || !TryRendererIdentity(currentProfile, pid, creation, rendererPath, out currentRendererIdentity))
+                        return false;
+                    // TerminateCandidate repeats the path, session and creation checks through an
+                    // open handle before killing.
+                    if(TerminateCandidate(candidate, root)) terminated++;
+                    else if(CandidateRunning(candidate)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An unreadable identity counts as not running here; the scan after the pass still has to
+        /// be complete and empty before the session is reported as detached.
+        /// </summary>
+        private bool CandidateRunning(GameProcessSnapshot candidate)
+        {
+            GameProcessSnapshot live;
+            return GameSessionDetector.TryCaptureProcessIdentity(candidate.Pid, ownerSession, out live)
+                && live != null && live.Pid == candidate.Pid && live.Creation == candidate.Creation;
         }
 
         /// <summary>
